A melee combo step already carries its own animation, fight type and turn lock, but part of its timing cannot be tuned. The looping rush sound starts and stops at marks fixed for the inspire and all-attack fight types, so no other step can use it. The return to idle for remote players and flag mode is fixed at 0.8 for every step. Let each step optionally state when its rush sound starts and stops, and when that return to idle happens. Steps that state nothing must behave exactly as they do now.

The class is meant to be configured: mAnim, mFightType and mShouldNotTurn are public fields, and the comment above them says one class serves every combo step. Player keeps seven static states built from it, among them the inspire, all-attack and berserker steps. Yet the rush sound marks and the idle cutoff are literals inside the methods. Whoever tunes a step can swap its animation but cannot move the sound or the cutoff to match it.

The rush sound is the clearest case. On the local player it starts when IsAnimTriggered fires for 0.25 if the type is EATTACK_INSPIRE, or for 0.07 if it is EATTACK_ALLATTACK. UpdateSoundEnd stops it at 0.56 and 0.5 respectively. End stops it again, but only for those same two types. A third step that wants the sound therefore needs a new branch in each of three places, and missing the one in End could leave the loop running after the step is over.

The idle cutoff is simpler. Both the flag-mode branch and the remote-player branch compare time with 0.8f and call StartIdle once it is exceeded. The number appears twice and means the same thing both times, so one value per step is enough. I see no reason in these lines to split it into separate flag-mode and remote values.

I want the new settings to be plain public fields, because that is how the class is configured already. A constructor with arguments would be a second style next to the existing fields, and it would put the parameterless construction in Player at risk unless I kept both. Fields with initial values leave every existing construction compiling and give it today's numbers unless it chooses otherwise.

For the idle cutoff the initial value can simply be 0.8f, since every type shares it. The sound marks cannot work that way: their defaults depend on mFightType, which is probably assigned after the field initialisers have run. So mRushSoundStart and mRushSoundEnd begin at -1f, and a negative value means the fight type's own mark applies. A small helper, GetRushSoundMark, takes the step's value and the two built-in marks and returns whichever applies, or -1 when there is none. The built-in numbers stay at the places that use them.

Take the inspire step with nothing set. Today its sound starts at the 0.25 mark and stops at 0.56. With the new fields at -1, the helper returns 0.25 at the start check and 0.56 at the stop check, so the same calls happen at the same marks. The all-attack step likewise resolves to 0.07 and 0.5. A step of any other type gets -1 from both lookups, and the check for a value of at least zero keeps IsAnimTriggered from being asked about a negative mark.

Now take a berserker step given a start of 0.3 and an end of 0.6. Under the present lines there is nothing to set, and neither sound branch matches its type, so it never plays the rush loop. Under the new lines the helper returns 0.3 and then 0.6, and the loop runs between them for a local player outside flag mode. For the cutoff, a remote copy at time 0.75 stays in the step today because 0.75 is not above 0.8; with its cutoff set to 0.7 it goes idle on that update.

End needs care. If the start became configurable and End still tested only the two fight types, a berserker step interrupted at 0.4 would leave the loop playing, because its stop mark at 0.6 would never be reached. So End also stops the sound whenever the step has a start mark of its own. The two built-in types still stop it unconditionally there, as they do now.

Flag mode has an asymmetry that I am keeping. The start check runs for any local player, but UpdateSoundEnd is called only outside flag mode, so in flag mode the loop lasts until End. Honouring the stop mark there would shorten the sound for the inspire and all-attack steps, which would change steps that state nothing. I would rather say in the field's comment that the stop mark has no effect in flag mode than alter that quietly.

A few settings can be chosen badly. If an inspire step moves only its start to 0.7, the built-in stop at 0.56 has already gone by, and the loop probably runs until End; whoever moves one mark past the other has to set both. A stop mark without a start on another type merely asks for a stop of a sound this step never began. A start of exactly 0 counts as a set mark, but whether IsAnimTriggered can fire for it still has to be checked. A cutoff above the highest value CurrentAnimTime reaches would leave a flag-mode or remote player in the step, so it should stay below that.

Local players outside flag mode do not use the cutoff at all: UpdateHelpAttack decides what happens to them, with the successor from GetNextAttackState. I leave that alone, since chaining is a different question from when a copy with no chaining falls back to idle. The comments that quote 0.8 as a fixed number, including the one at the top, have to refer to the field instead, and the one saying mFightType selects the sounds has to allow for a step's own marks.

A test should pin the defaults first: the inspire step starts at 0.25 and stops at 0.56, the all-attack step at 0.07 and 0.5, a berserker step stays silent, and the remote and flag-mode cutoffs hold at 0.8 with a strict comparison. Then it should cover a berserker step with both marks set, the same step ended between its marks so that End has to stop the loop, and a cutoff of 0.7 in both the remote and the flag-mode branch.

@@ -3,7 +3,8 @@
  * the opening effect. Update fires timed effects and sounds at animation marks; on the local
  * player it also turns, attacks and hands off to the combo logic shared in PlayerState. End closes
  * the help attack unless the next state is this step's combo successor, and it stops the rush
- * sound. Remote players, and flag mode, simply return to idle once animation time passes 0.8.
+ * sound. Remote players, and flag mode, simply return to idle once animation time passes the
+ * step's mIdleTime.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 {
     /// <summary>
     /// Animation, fight type and turn lock are set per instance, so one class serves every combo
-    /// step. mFightType selects which effects, sounds and combo branches apply.
+    /// step. mFightType selects which effects, default sound marks and combo branches apply.
     /// </summary>
     public EPlayerAnim mAnim;
     public EFightType mFightType;
     public bool mShouldNotTurn;
+
+    /// <summary>
+    /// Optional animation marks that start and stop the looping rush sound on the local player. A
+    /// negative value keeps the fight type's own mark, if it has one. In flag mode only End stops
+    /// the sound, so mRushSoundEnd has no effect there.
+    /// </summary>
+    public float mRushSoundStart = -1f;
+    public float mRushSoundEnd = -1f;
+
+    /// <summary>
+    /// Animation time after which remote players, and flag mode, return to idle. Keep it below the
+    /// highest time the animation reaches, or the step does not end by itself.
+    /// </summary>
+    public float mIdleTime = 0.8f;
 
     public override void Start(Player player)
     {
@@ -122,7 +137,7 @@
         }
 
         // Only the local player turns, deals damage and decides transitions; other copies just go
-        // idle after time 0.8.
+        // idle after mIdleTime.
         if (player.IsLocal())
         {
             player.DoAutoTurn(time);
@@ -131,38 +146,29 @@
             player.DoMeleeAttack();
 #region sound
             // sound
-            if (mFightType == EFightType.EATTACK_INSPIRE)
-            {
-                if (player.IsAnimTriggered(0.25f))
-                {
-                    player.PlaySoundSingleLoop(ESoundName.sound_crazyrush);
-                }
-            }
-            else if (mFightType == EFightType.EATTACK_ALLATTACK)
-            {
-                if (player.IsAnimTriggered(0.07f))
-                {
-                    player.PlaySoundSingleLoop(ESoundName.sound_crazyrush);
-                }
+            float rushStart = GetRushSoundMark(mRushSoundStart, 0.25f, 0.07f);
+            if (rushStart >= 0f && player.IsAnimTriggered(rushStart))
+            {
+                player.PlaySoundSingleLoop(ESoundName.sound_crazyrush);
             }
             #endregion
             if (!player.IsFlagMode())
             {
                 // Outside flag mode, the shared combo logic in PlayerState chooses the next state.
-                // In flag mode nothing chains and the step ends at 0.8.
+                // In flag mode nothing chains and the step ends at mIdleTime.
                 UpdateHelpAttack(player, player.GetNextAttackState(this), mShouldNotTurn);
                 
                 UpdateSoundEnd(player);
             }
             else
             {
-                if (time > 0.8f)
+                if (time > mIdleTime)
                     player.StartIdle();
             }
         }
         else
         {
-            if (time > 0.8f)
+            if (time > mIdleTime)
                 player.StartIdle();
         }
     }
@@ -176,32 +182,37 @@
         }
 
         // stop sound
-        if (mFightType == EFightType.EATTACK_INSPIRE || mFightType == EFightType.EATTACK_ALLATTACK)
+        if (mRushSoundStart >= 0f || mFightType == EFightType.EATTACK_INSPIRE || mFightType == EFightType.EATTACK_ALLATTACK)
         {
             player.StopSound(ESoundName.sound_crazyrush);
         }
     }
 
     /// <summary>
-    /// Stops the looping rush sound at a later mark than the one that started it: 0.25 to 0.56 for
-    /// inspire, and 0.07 to 0.5 for the all-attack.
+    /// Stops the looping rush sound at a later mark than the one that started it. Unless the step
+    /// sets its own marks, that is 0.25 to 0.56 for inspire, and 0.07 to 0.5 for the all-attack.
     /// </summary>
     void UpdateSoundEnd(Player player)
     {
-        float time = player.CurrentAnimTime;
+        float rushEnd = GetRushSoundMark(mRushSoundEnd, 0.56f, 0.5f);
+        if (rushEnd >= 0f && player.IsAnimTriggered(rushEnd))
+        {
+            player.StopSound(ESoundName.sound_crazyrush);
+        }
+    }
+
+    /// <summary>
+    /// Returns the step's own mark if it is set, otherwise the one for its fight type. Returns -1
+    /// when the step has no such mark.
+    /// </summary>
+    float GetRushSoundMark(float ownMark, float inspireMark, float allAttackMark)
+    {
+        if (ownMark >= 0f)
+            return ownMark;
         if (mFightType == EFightType.EATTACK_INSPIRE)
-        {
-            if (player.IsAnimTriggered(0.56f))
-            {
-                player.StopSound(ESoundName.sound_crazyrush);
-            }
-        }
-        else if (mFightType == EFightType.EATTACK_ALLATTACK)
-        {
-            if (player.IsAnimTriggered(0.5f))
-            {
-                player.StopSound(ESoundName.sound_crazyrush);
-            }
-        }
+            return inspireMark;
+        if (mFightType == EFightType.EATTACK_ALLATTACK)
+            return allAttackMark;
+        return -1f;
     }
 }
